When something behind the bill payment wizard fails or comes back empty, the user gets the wrong reason or none. An unusable bank account reply ends in a null reference, and an account that cannot be matched is called insufficient funds. An unreadable amount surfaces as a raw format error, and a bill that resolves to no organization can keep the one from an earlier bill. A completed payment that cannot be recorded looks failed. Each failure should be reported for what it is, at the step concerned, and a completed payment should always reach the final screen.

I start from what these steps have in common. Each asks a service or a list for something, and each assumes that the answer is there. When it is not, the code either dereferences null, falls back to a default that means something else, or keeps an older value. This is a payment dialog, so a misleading reason matters: the user decides from it whether to pick another account, correct the amount or pay again.

The account list is the plainest case. CreateIbanAccountList posts the request, reads the body through .Result and hands the text to Extract, whose result is declared nullable, and then uses ibans.Results without a check. If nothing usable comes out, the next statement throws a null reference or a null argument error that says nothing about bank accounts. The HTTP status, which would at least tell a server fault from an empty answer, is already gone by then because the response object is never kept.

I keep the response in a variable and throw an HttpRequestException naming the accounts and the status when there is no result list. With a 500 reply that Extract turns into null, the present lines end in a null reference; the new ones say that the bank accounts could not be loaded, HTTP status 500. I considered EnsureSuccessStatusCode before reading the body, but Extract may well understand error replies and raise something more precise, so I let it run first and step in only when it yields nothing.

The balance lookup confuses two different facts. FindSelectedIbanAccountBalance turns a missing account into a balance of 0, and step 3 then compares the amount plus commission with it. With an amount of 100.00, a commission of 0.50 and no matching account, 100.50 >= 0 holds and the user reads that the balance is insufficient, although no balance was ever found. When the account list is empty or null, the assignment is skipped altogether and whatever balance was there before is compared instead.

So the lookup should say whether it found an account. Having it return a bool keeps that answer next to the query and leaves the balance field with its present meaning, 0 included. Throwing would be heavier than needed, since the user can put this right by choosing again. I also compare through the static string.Equals, because calling Equals on x.Iban throws as soon as one account ahead of the match in the list has no IBAN, even if the selected one is perfectly fine.

On a missing account, step 3 drops the selection, clears the select component and runs OnIbanChange with null, which is the route that flags the IBAN field as required. Clearing first matters: a required message beside a field that still displays an IBAN would only be another confusing error. The counter goes to 2 and the method returns false, exactly as the insufficient funds branch does. For the same 100.00 payment the user now sees the account field asking for a choice and no warning about funds.

The amount has a similar hole in that comparison. An empty Amount makes the first half of the condition false, so the balance check is skipped and the step can succeed with nothing to pay. Text that the current culture cannot read goes into decimal.Parse and comes out as a FormatException. The field's own validation probably catches most of this as the user types, but the step that decides whether money may move should not depend on that having happened.

I parse once with TryParse, before the commission is fetched, and use the parsed value in the comparison. An empty string puts the required message on the Amount field, and something like "abc" gets the invalid amount message; both return to step 2 without calling a service. The overload without a format argument reads text under the same rules as decimal.Parse, so every amount accepted today still is. The strict comparison stays too: 100.00 plus 0.50 against a balance of 100.50 is still refused.

FindOrganizationId throws a proper message when a lookup finds nothing, but only inside its two branches. If the code does not start with RF and there is no search name, neither branch runs and _organizationId keeps its value. The reset beside _extraInputs does not empty it, so it can belong to the bill paid before. If the first bill resolves to organization "A1" and the second has neither lookup key, the second carries on with "A1". On a first opening it would carry on with null.

I move the check after both branches, so a single test covers the RF lookup, the name lookup and the case with neither, with the message already used there. Starting from the id already held respects any other part of the class that may set it deliberately; I have not confirmed that one does. Emptying the id when the dialog is reset is what makes that safe, since a held id can then only come from the current opening. A null list from the name search also gets the same message instead of an argument error.

The last case is the one I care about most. In Step5WizardFunctionality the payment is marked successful, and then CreatePaymentDetails and GetPaymentDetails run in the same try. If either throws, _isStep5ContentLoading = false is never reached, and the error leaves the method much as a refused payment would. The user has paid and is left with a loading screen and an error, which invites a second attempt.

I give those two calls their own try, with a catch that shows the exception's message in the usual warning and then lets the method continue. Rethrowing after ending the loading state was the alternative, but the caller would still see a failed step, and there is nothing left here for it to retry. Wrong or locked code errors from the payment call itself happen before this inner try, so they still reach the existing handlers. A message saying outright that the payment went through would be better, yet it needs a new translated resource, so I use the exception text and the existing error title.

As for who notices, the bill pages and the card and list widgets open the dialog through Show with the bill's payment code, and nothing in that call changes. Another part of the class tests the result of step 3 and awaits the other steps; those signatures stay as they are. What differs for it is that step 3 returns false in two more cases, step 2 can fail for want of an organization, and step 5 no longer throws once the payment has gone through. It should be checked that its handling of step 5 treats a normal return as the final screen.

Tests should pin the boundaries rather than the wording. A null account reply must raise the HTTP exception carrying its status. An unmatched IBAN must leave the field marked as required and show no funds warning, while a matched account with too little money still shows it. An empty amount must not reach the commission call. A bill without any lookup key, opened after another bill was closed, must throw rather than reuse the old id. A recording failure after a payment must end the loading state and leave the payment marked successful.

@@ -400,6 +400,8 @@
         _currentStep = 1;
         _modelToSubmit = new EPaymentsWizardValidationDto();
         _extraInputs = [];
+        // The next bill has to resolve its own organization and must never inherit this one.
+        _organizationId = null;
         _isUserActivatedAndValidated = false;
         _userInputList.Clear();
         _inputEditComponents.Clear();
@@ -610,14 +612,36 @@
                 return false;
             }
 
+            // The later steps parse the amount as well, so text that is not a number goes back to
+            // its field before any service is called with it.
+            if (!decimal.TryParse(Amount, out decimal amount))
+            {
+                _formValidationErrors!.Add("Amount", [string.IsNullOrEmpty(Amount) ? LocalResources.sIsRequired : LocalResources.sInvalidAmount]);
+                _currentStep = 2;
+                return false;
+            }
+
             // The commission has to be known before the balance check, which compares against
             // amount plus commission.
             await CalculateCommission();
-            await FindSelectedIbanAccountBalance();
+
+            // A selected IBAN without an account behind it says nothing about the funds, so the
+            // user has to choose again instead of being told that the balance is too low.
+            if (!await FindSelectedIbanAccountBalance())
+            {
+                _slctedIban = null;
+                _selectedIban = null;
+
+                if (_select2Iban != null) await _select2Iban.ClearSelectedItems();
+
+                await OnIbanChange(null!);
+                _currentStep = 2;
+                return false;
+            }
 
             // The balance must be strictly greater than amount plus commission: amount 100 with
             // commission 0.50 against a balance of 100.50 is rejected.
-            if (!string.IsNullOrEmpty(Amount) && decimal.Parse(Amount) + _commission >= _ibanAccountBalance)
+            if (amount + _commission >= _ibanAccountBalance)
             {
                 _currentStep = 2;
                 await SW.ShowAlertWarning(LocalResources.sInsufficientAccountBalanceText, LocalResources.sInsufficientAccountBalanceTitle);
@@ -675,8 +699,18 @@
             if (_executePaymentResponse != null)
             {
                 _isSuccessfulPayment = true; //Payment is successful
-                await CreatePaymentDetails();
-                await GetPaymentDetails();
+
+                // The payment has gone through by now, so a failure to store it or to read it back
+                // is only reported, and the user still gets to the final screen.
+                try
+                {
+                    await CreatePaymentDetails();
+                    await GetPaymentDetails();
+                }
+                catch (Exception x)
+                {
+                    await SW.ShowAlertWarning(x.Message, GlobalResources.sError);
+                }
             }
 
             _isStep5ContentLoading = false;
@@ -733,7 +767,12 @@
         };
 
         //Fill Ibans with all the existing ibans as they are first configured.
-        PagedResponse<GetIbanAccountsResponse>? ibans = (await Http.PostAsJsonAsync("AccServicesBankAccount/get-iban-account-list", request)).Content.ReadAsStringAsync().Result.Extract<PagedResponse<GetIbanAccountsResponse>>();
+        using HttpResponseMessage response = await Http.PostAsJsonAsync("AccServicesBankAccount/get-iban-account-list", request);
+        PagedResponse<GetIbanAccountsResponse>? ibans = (await response.Content.ReadAsStringAsync()).Extract<PagedResponse<GetIbanAccountsResponse>>();
+
+        // A reply without a result list is a failed load, not a user without accounts.
+        if (ibans?.Results == null)
+            throw new HttpRequestException($"The bank accounts could not be loaded (HTTP status {(int)response.StatusCode}).", null, response.StatusCode);
 
         _ibanDtlsList = ibans.Results.Select(x =>
         {
@@ -770,41 +809,45 @@
         }
     }
 
-    private async Task FindSelectedIbanAccountBalance()
-    {
-        // IBANs match ignoring case; no match leaves a balance of 0, which fails the step 3
-        // balance check for any positive amount.
-        if (_ibanDtlsList?.Any() == true)
-            this._ibanAccountBalance = _ibanDtlsList.Where(x => x.Iban.Equals(_selectedIban, StringComparison.OrdinalIgnoreCase))
-                .FirstOrDefault()?.AvailableBalance ?? default;
-
-        await Task.CompletedTask;
-    }
-
-    /// <summary>
-    /// An RF code takes priority over the search name. Either lookup throws when no id comes back,
-    /// and with neither an RF code nor a name the previous _organizationId stays.
+    /// <summary>
+    /// Stores the balance of the selected IBAN and returns whether an account was found for it.
+    /// </summary>
+    private Task<bool> FindSelectedIbanAccountBalance()
+    {
+        // IBANs match ignoring case; no match sets the balance to 0, so that no figure from an
+        // earlier selection is left behind.
+        UserBankAccountResponseDto? account = _ibanDtlsList?.FirstOrDefault(x => string.Equals(x.Iban, _selectedIban, StringComparison.OrdinalIgnoreCase));
+
+        _ibanAccountBalance = account?.AvailableBalance ?? default;
+
+        return Task.FromResult(account != null);
+    }
+
+    /// <summary>
+    /// An RF code takes priority over the search name, and with neither of them the id already held
+    /// is kept. Throws whenever that leaves no organization to pay.
     /// </summary>
     private async Task FindOrganizationId()
     {
+        string? organizationId = _organizationId;
+
         if (RfCode.StartsWith("RF", StringComparison.OrdinalIgnoreCase))
         {
             OrganizationByRFRepsonseDto response = await PaymentService.GetOrganizationByRfCode(RfCode);
-            if (!string.IsNullOrEmpty(response?.OrganizationId))
-                _organizationId = response.OrganizationId;
-            else
-                throw new Exception(LocalResources.sEpsilonPayFailedToFindOrganizationId);
+            organizationId = response?.OrganizationId;
         }
         else if (!string.IsNullOrEmpty(_organizationSearchName))
         {
             List<OrganizationByNameResponseDto> organizations = await PaymentService.GetOrganizationByName(_organizationSearchName);
 
             // Only the first organization returned by the name search is used.
-            if (!string.IsNullOrEmpty(organizations.FirstOrDefault()?.Id))
-                _organizationId = organizations.FirstOrDefault()?.Id;
-            else
-                throw new Exception(LocalResources.sEpsilonPayFailedToFindOrganizationId);
-        }
+            organizationId = organizations?.FirstOrDefault()?.Id;
+        }
+
+        if (string.IsNullOrEmpty(organizationId))
+            throw new Exception(LocalResources.sEpsilonPayFailedToFindOrganizationId);
+
+        _organizationId = organizationId;
     }
 
     private async Task GetExtraInputFields()
